Tidy up the class that hosts plugin controls in tabs. Marking a control as changed and removing it each work out the hosting tab page with their own copy of the same cast, so a future change to how pages are found must be made twice. The marking code also nests everything under one condition, chooses between two font styles through a separate variable, and spells out the same header path over and over. The resize hookup and scroll condition are wordier than needed. Make this shorter and easier to follow, with no change in behaviour for callers.

MarkAsChanged and Remove both begin with the same question: which tab page hosts this control? Each answers it with its own `item.Parent as XtraTabPage`, keeps the result in a local called `parent`, and does nothing when it is null. The expression is short, but it is the rule that links a plugin control to its page, and it is written in two places. If hosting ever gains an extra layer between page and control, someone has to remember both, and forgetting one would leave a control that can be removed but not marked, or the reverse.

The larger readability cost is in MarkAsChanged. The whole body sits inside the null test, then an uninitialised FontStyle local is filled by a four-line if/else, and only after that comes the part that matters: remembering the old header font, assigning the new one and disposing the old one. `parent.Appearance.Header` is spelled out three times in two statements, which makes the UseFont condition hard to pick out. That condition deserves attention, because it decides whether a font gets disposed at all.

I want a private static FindPage that returns the parent as an XtraTabPage, or null. Both methods call it. It holds no state and needs nothing from the container, so static is honest. I considered searching the tab control's pages for one whose Tag is the control, since Add stores it there, but that would answer a slightly different question: a control sitting in some other XtraTabPage is found through Parent today and would not be found through Tag. A refactor should not move that boundary, so the cast stays exactly as it is and only its location changes.

In MarkAsChanged I return early when no page is found, hold the header appearance in one local, and choose the style with a conditional expression inside the Font constructor call. The local's type is AppearanceObject, which lives in DevExpress.Utils, so one import is needed. The code already goes through that object to reach Options and Font, so the project should already reference the assembly that supplies it. I prefer the named type to `var` because the surrounding locals are all declared with explicit types.

The order of operations around the fonts has to stay put. The old font must be read before the assignment, because the assignment replaces it, and it must be disposed only afterwards, so that the header never holds a disposed font. The UseFont check must also come before the assignment, since according to the existing comment it tells whether a font was assigned on an earlier call. The comment stays true and moves along with the statement it explains.

Take a hosted control passed with `changed` as true on a header where UseFont is false. Today the style local becomes Italic, `oldFont` is null, the header gets an italic font built from the page's font, and nothing is disposed. With the new lines the conditional yields Italic, `oldFont` is null for the same reason, and the same font is assigned. A following call with false, assuming UseFont is now set, picks up the italic font as `oldFont`, assigns a Regular one and disposes the italic one, both before and after. A control whose parent is a plain Panel gives a null page and leaves MarkAsChanged without any effect in both forms; a null control still throws when Parent is read.

Two smaller spots fit the same aim. Subscribing to Resize through an explicit `new EventHandler(...)` says nothing that the method name alone does not, as the compiler creates the same delegate. The scroll condition ends in `!(control.Height == pageHeight)`, a negated equality that reads better as an inequality. For a control with minimum size 640 by 480 on a 640 by 480 page, the height is set to 480 and both comparisons are false, so AutoScroll is off. On an 800 by 480 page, 640 differs from 800 and AutoScroll is on. Both results are the same with the inequality.

That condition is lopsided: it compares the minimum width with the page but the current height with the page. Making the two sides match would switch scrolling off in cases where it is on today, such as the 800-wide page, and that is a behaviour question rather than a tidy-up. I leave it alone. I also keep reading MinimumSize directly instead of caching it, because a plugin control could conceivably adjust its minimum while its size is being set, and a cached value would then be stale.

Public signatures stay as they are, so callers need no adjustment. Tests worth having would pin the italic and regular header styles across two successive calls, the absence of any effect for a control outside a tab page in both MarkAsChanged and Remove, the disappearance of the right page on removal, and the AutoScroll values for the two page sizes above. The one thing a build has to confirm is that the DevExpress.Utils import introduces no ambiguous type name; I expect none, since the other types used here come from System, System.Drawing, System.Windows.Forms, the tab library and the program itself.

@@ -3,6 +3,7 @@
  * a new page, keeps it in the page's Tag and hooks the page's Resize so the control follows the
  * page size. MarkAsChanged and Remove find the page again through the control's Parent.
  */
+using DevExpress.Utils;
 using DevExpress.XtraTab;
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
             if (elem.Icon != null)
                 tabPage.Image = elem.Icon;
 
-            tabPage.Resize += new EventHandler(xTraTabPage_Resize);
+            tabPage.Resize += xTraTabPage_Resize;
             tabPage.Controls.Add(item);
             // The Resize handler reads the hosted control back from Tag.
             tabPage.Tag = item;
@@ -41,22 +42,18 @@
         public void MarkAsChanged(Control item, bool changed)
         {
             //zmiana czcionki, jesli zostalo zmienione
-            XtraTabPage parent = item.Parent as XtraTabPage;
-            if (parent != null)
-            {
-                FontStyle fontStlye;
-                if (changed)
-                    fontStlye = FontStyle.Italic;
-                else
-                    fontStlye = FontStyle.Regular;
+            XtraTabPage page = FindPage(item);
+            if (page == null)
+                return;
 
-                // The header font is read only when UseFont is set, so a font assigned on an
-                // earlier call is disposed once the new one replaces it.
-                Font oldFont = parent.Appearance.Header.Options.UseFont ? parent.Appearance.Header.Font : null;
-                parent.Appearance.Header.Font = new Font(parent.Font, fontStlye);
-                if (oldFont != null)
-                    oldFont.Dispose();
-            }
+            AppearanceObject header = page.Appearance.Header;
+
+            // The header font is read only when UseFont is set, so a font assigned on an
+            // earlier call is disposed once the new one replaces it.
+            Font oldFont = header.Options.UseFont ? header.Font : null;
+            header.Font = new Font(page.Font, changed ? FontStyle.Italic : FontStyle.Regular);
+            if (oldFont != null)
+                oldFont.Dispose();
         }
 
         void xTraTabPage_Resize(object sender, EventArgs e)
@@ -75,16 +72,21 @@
             if (control.MinimumSize.Height <= pageHeight)
                 control.Height = pageHeight;
 
-            page.AutoScroll = control.MinimumSize.Width != pageWidth ||
-                !(control.Height == pageHeight);
+            page.AutoScroll = control.MinimumSize.Width != pageWidth || control.Height != pageHeight;
         }
 
         public void Remove(Control item)
         {
-            XtraTabPage parent = item.Parent as XtraTabPage;
+            XtraTabPage page = FindPage(item);
             // A control not added through Add has no tab page parent and is ignored.
-            if (parent != null)
-                tabControl.TabPages.Remove(parent);
+            if (page != null)
+                tabControl.TabPages.Remove(page);
+        }
+
+        // Returns the tab page hosting the control, or null when its parent is not a tab page.
+        private static XtraTabPage FindPage(Control item)
+        {
+            return item.Parent as XtraTabPage;
         }
     }
 }
